The price tests cover only the first entry on a line. Nothing checks what happens when the quantity is changed after a selling price has been keyed in, or that the totals follow when the quantity is lowered. A discount rate has never been tried on a tax-included item. The tax-exclusive price of a 外税 line and the tax-included price of a 内税 line go unchecked. The row limit is tested only on the refused side, so a limit that refuses one row too early would still pass. These cases need covering before the price logic is changed again.

The tests drive a Screen by typing into cells and then read the displayed price columns back with Line. They also read the stored unit prices in modSK0501.gudtMeisai, where row 0 of the grid corresponds to index 1. The existing cases reach the line totals in one direction only: JAN, then KOSU, then either URKIN or WARIBIKI. Every assertion comes right after that first pass. The arrow-key case is the one exception, and it only re-enters a price.

In QuantityGivesTheLineTotals the totals are checked once, for a quantity of 3. The quantity is then refused at 0 and set to 2, and the test only asserts that Type succeeded. If changing the quantity stopped recalculating NEBIKI and URKEI, this test would not notice. The simplest sharpening is to read the line again after KOSU becomes 2 and expect { "1000", "0", "0", "2000" }. With a unit price of 1000, no discount and two pieces, that follows directly from the first expectation.

A harder case is a quantity change after the selling price has been overridden. Typing URKIN 900 on the 外税 item with KOSU 3 gives { "900", "10", "300", "2700" } today. If KOSU is then changed to 5, the entered price and the 10 percent rate should stay. Only the totals should move, to NEBIKI 500 (100 yen off times 5) and URKEI 4500, and the stored tax-included price should still be 990. A separate test pins this down, so a recalculation that wrongly resets the price to the master's 1000 fails loudly.

SellingPriceGivesBothPricesAndTheRate checks only one of the two stored prices for each taxed item: decURKINS for the 外税 line and decURKIN for the 内税 line. The other half follows from the same numbers. For 外税 the typed 900 is the tax-exclusive price, so decURKIN should be 900. For 内税 the typed 972 is tax-included, so decURKINS should be 972. I add those two assertions next to the existing ones. The non-taxed line already checks both fields together, and I leave that as it is.

The rate path is tested only on 外税 items, where the displayed price and the master price are the same tax-exclusive number. On the 内税 item the displayed URKIN is the tax-included 1080. The existing price test shows that 972 is 10 percent off that figure, so the rate has to work on 1080, not on 1000. A new test types WARIBIKI 10 with KOSU 2 and expects the same { "972", "10", "216", "1944" } and decURKIN 900 that the price-first test expects. Then it retypes WARIBIKI 15. Fifteen percent off 1080 is 162, so URKIN is 918, NEBIKI is 324 for two pieces and URKEI is 1836. The stored prices are 918 tax-included and 918 / 1.08 = 850 tax-exclusive. I choose these values because they divide exactly, so the test does not depend on a rounding rule that the rounded-up test does not pin for this item. It also checks that a second rate entry replaces the first rather than stacking on it.

For the row limit, The101stRowIsRefusedAndTheCursorMovesOn raises MaxMRows to 101 and shows that typing at index 100 is refused with the message, with JAN reading "0". That holds just as well if the limit were off by one and already refused index 99. The boundary needs its other side. A new test does the same set-up and types JAN and KOSU 2 at index 99, the hundredth row. It then asserts that no message was raised and that the line reads { "1000", "0", "0", "2000" }. Assert.Empty works on Messages because the existing test already treats it as an enumerable with Single.

The new tests use only what the file already exercises. That means Screen, Type with and without a key, the indexer, Line, Grid.MaxMRows, Messages and the two gudtMeisai fields. They use the same JAN codes and their commented master prices, so there is no new fixture data. Every new expectation is derived arithmetically from values the present tests already assert for the same item. This is why I avoid the non-taxed and 30 yen items on the rate path, where the base price or the rounding would have to be guessed.

Edge cases I keep in mind: gudtMeisai is static. Each test opens its own Screen, and the existing tests already rely on that resetting the lines, so index 1 in a new test refers to that test's row 0. For KOSU 5 after a price override, the rate must come out as 10 again and not drift through rounding of 900 back into a percentage. Typing KOSU on row 99 is allowed because 2 is not the forbidden 0.

No existing assertion is dropped or loosened. The only changes to existing tests are extra checks placed after the steps they verify, and everything else is new cases.

@@ -19,7 +19,22 @@
                 Assert.Equal(new[] { "1000", "0", "0", "3000" }, Line(scr, 0));
                 Assert.False(scr.Type(0, "KOSU", "0"));  // 最後の行でなければ 0 は不可
                 Assert.True(scr.Type(0, "KOSU", "2"));
+                Assert.Equal(new[] { "1000", "0", "0", "2000" }, Line(scr, 0));
                 Assert.True(scr.Type(1, "KOSU", "0"));
+            }
+        }
+
+        [Fact]
+        public void QuantityKeepsAnEnteredSellingPrice()
+        {
+            using (Screen scr = new Screen())
+            {
+                Assert.True(scr.Type(0, "JAN", "4900000000016"));
+                Assert.True(scr.Type(0, "KOSU", "3"));
+                Assert.True(scr.Type(0, "URKIN", "900"));
+                Assert.True(scr.Type(0, "KOSU", "5"));  // 売単価・割引率はそのまま、合計だけ計算し直す
+                Assert.Equal(new[] { "900", "10", "500", "4500" }, Line(scr, 0));
+                Assert.Equal(990m, modSK0501.gudtMeisai[1].decURKINS);
             }
         }
 
@@ -33,12 +48,14 @@
                 Assert.True(scr.Type(0, "URKIN", "900"));
                 Assert.Equal(new[] { "900", "10", "300", "2700" }, Line(scr, 0));
                 Assert.Equal(990m, modSK0501.gudtMeisai[1].decURKINS);
+                Assert.Equal(900m, modSK0501.gudtMeisai[1].decURKIN);
 
                 Assert.True(scr.Type(1, "JAN", "4900000000023"));  // 内税 1000 / 1080, 8%
                 Assert.True(scr.Type(1, "KOSU", "2"));
                 Assert.True(scr.Type(1, "URKIN", "972"));
                 Assert.Equal(new[] { "972", "10", "216", "1944" }, Line(scr, 1));
                 Assert.Equal(900m, modSK0501.gudtMeisai[2].decURKIN);
+                Assert.Equal(972m, modSK0501.gudtMeisai[2].decURKINS);
 
                 Assert.True(scr.Type(2, "JAN", "4900000000030"));  // 非課税
                 Assert.True(scr.Type(2, "URKIN", "450"));
@@ -68,6 +85,23 @@
         }
 
         [Fact]
+        public void RateOnATaxIncludedItemWorksOnTheTaxIncludedPrice()
+        {
+            using (Screen scr = new Screen())
+            {
+                Assert.True(scr.Type(0, "JAN", "4900000000023"));  // 内税 1000 / 1080, 8%
+                Assert.True(scr.Type(0, "KOSU", "2"));
+                Assert.True(scr.Type(0, "WARIBIKI", "10"));
+                Assert.Equal(new[] { "972", "10", "216", "1944" }, Line(scr, 0));
+                Assert.Equal(900m, modSK0501.gudtMeisai[1].decURKIN);
+
+                Assert.True(scr.Type(0, "WARIBIKI", "15"));  // 割引率の入れ直し: 前の割引に重ねない
+                Assert.Equal(new[] { "918", "15", "324", "1836" }, Line(scr, 0));
+                Assert.Equal(new[] { 850m, 918m }, new[] { modSK0501.gudtMeisai[1].decURKIN, modSK0501.gudtMeisai[1].decURKINS });
+            }
+        }
+
+        [Fact]
         public void The101stRowIsRefusedAndTheCursorMovesOn()
         {
             using (Screen scr = new Screen())
@@ -80,5 +114,19 @@
                 Assert.Equal("0", scr[100, "JAN"]);
             }
         }
+
+        [Fact]
+        public void The100thRowIsStillAccepted()
+        {
+            using (Screen scr = new Screen())
+            {
+                Assert.True(scr.Type(0, "JAN", "4900000000016"));
+                scr.Grid.MaxMRows = 101;
+                Assert.True(scr.Type(99, "JAN", "4900000000016"));
+                Assert.True(scr.Type(99, "KOSU", "2"));
+                Assert.Empty(scr.Messages);
+                Assert.Equal(new[] { "1000", "0", "0", "2000" }, Line(scr, 99));
+            }
+        }
     }
 }
